The order movement handler decides several figures per order (unit price, extended price, material cost, profit and surplus) with long nested conditions that test for a missing quantity again and again. Orders without a quantity are already skipped just before, so most of those branches can never run, and they hide the one price rule that still matters. Please restate this part so that the quantity rule and the zero-price rule for status 1 each stand in one place. Every row, value and order of results must stay exactly as it is today, and comments must match the code.

The stretch of the loop that decides the last figures of a row is much longer than the rules it holds. It declares einzelpreis, vKJEPMR, posMatProFMenge, gewinn and mehrErloes one after another and fills each through its own if and else blocks. Three of the five use the same two-level structure: first a branch on DocStatus, then either a quantity test or a price test. Anyone who wants to know when a price becomes 0 has to read the same shape three times and compare the copies by eye.

The cause is visible directly above that stretch. The loop has a skip that continues when stockFMenge.ConvertedValue is 0 and ausgangsmenge is 0 or null. Every order that gets past it therefore has a non-zero wrapped quantity or a non-zero, non-null ausgangsmenge. Nothing between the skip and the figures assigns either value, so repeating the same test later can only give false.

That settles the branch for any DocStatus other than 1. There the quantity test guards the zero value, and since it cannot be true, einzelpreis is always priceE, vKJEPMR is always the wrapped quantity times priceE, and posMatProFMenge is always PosMat. The two zero cases for gewinn, one for a null ausgangsmenge and one for 0, are equally out of reach, so gewinn is always PosDB3. The single zero case for mehrErloes is also covered by the skip, so it is always sdb.

What really remains is one rule: with DocStatus 1 and a net unit price of 0, the unit price, the extended price and the material cost are 0. For the first two this agrees with the arithmetic, because a net price of 0 gives a priceE of 0 whatever the tax rate. For the material cost it makes a real difference, since PosMat can be non-zero while the price is 0. This is the rule a reader needs to find, and today it is the hardest one to spot.

I name that condition once, as isUnpriced, and let the three figures read it through conditional expressions. The condition tests DocStatus for equality with 1 where the present code branches on inequality, which splits the orders in the same way, including a status that happens to be null. The net price it compares is the same cast of PosPrVKJEinh that the present code writes out each time.

Since that cast is also used for priceE and priceSDB, I pull it into a local, netUnitPrice, just before those two. The multiplication and division keep their form and their order, so the results are the same decimals. The cast already happens for every order that reaches this point, so a value that cannot be converted still fails at the same stage of the loop as it does now.

I consider going one step further and dropping the condition for einzelpreis and vKJEPMR, because priceE is 0 in that case anyway. I decide against it. A decimal keeps its scale, so 0 times 1.19 is 0.00 while the present code yields a plain 0 for the unit price and 0.0 for the extended price. The numbers are equal, yet a serializer that writes the scale would emit different text. Keeping the literals 0m and 0.0m avoids that question at almost no cost.

Another way is to move the repeated structure into a helper that takes the status, the quantity, the price and the value to return. That would shorten the text, but it would carry the unreachable quantity test along and give it a more official look. The repetition is only half the problem; the other half is that most of what is repeated has no effect. Taking the dead cases out leaves so little that a helper has nothing to hold.

The reverse is possible too: removing the skip and keeping the tests in each figure. That would change the result, because orders with no quantity that only this skip catches would then appear as rows. The skip has to stay exactly as it is, and its comment should say that the figures after it depend on it. Otherwise someone could loosen it later without noticing that the prices no longer check for themselves.

An order with DocStatus 1, PosPrVKJEinh 0, PosMat 40 and a wrapped quantity of 2 shows the rule that survives. Under the present lines it passes the skip, takes the else side of each status branch, finds the price to be 0 and gets a unit price of 0, an extended price of 0.0 and a material cost of 0. Under the new lines isUnpriced is true and the three figures come out as the same values. With DocStatus 2 instead, both versions pass the 40 through as material cost.

An ordinary order behaves just as plainly. With DocStatus 2, PosPrVKJEinh 100, a tax rate of 0.19 and a wrapped quantity of 2, priceE is 119, the unit price is 119 and the extended price is 238, before and after. An order with a wrapped quantity of 0 and an ausgangsmenge of 5 is the interesting edge: it is not skipped, its extended price is 0 because the factor is 0, and its unit price, material cost and profit are still filled in. With a null ausgangsmenge and a wrapped quantity of 0, the order never reaches the figures at all.

The evaluation of PosMat deserves care, because it is cast to decimal only when the order counts as priced. A conditional expression evaluates just the chosen side, so an unpriced order still never touches that cast. The cast of PosDB3 for gewinn stays ahead of the construction of the row, where it runs now. The surplus no longer needs a variable of its own: it is the same value as sdb, so the constructor call receives sdb in the last position, and the number and order of arguments do not change.

Several comments have to follow. The one on stockFMenge speaks of zero checks in the plural, while only the skip remains. The note at the constructor call should mention that sdb appears again at the end, so that nobody takes it for a slip. The summary at the top of the file gains a sentence saying that no figure repeats the quantity checks, because that is now an assumption the loop rests on.

Tests should pin down the combinations that could be confused: status 1 with a zero price and a non-zero PosMat, another status with the same figures, a wrapped quantity of 0 with a non-zero ausgangsmenge, and the skipped cases with ausgangsmenge 0 and null. For each kept row they should compare all five figures, with the surplus equal to sdb and the profit equal to PosDB3. The reasoning assumes that ConvertedValue gives the same answer each time it is read on one instance; that is probably so for a value wrapper, but it is worth a quick check.

@@ -5,7 +5,8 @@
  * both lookups run in batches of at most 999 IDs and fill dictionaries that the final loop reads
  * by key. The loop drops orders without a known article, orders outside the optional tax filter
  * and orders without quantity, then derives tax-inclusive prices, converted quantities and margin
- * figures. Rows come back in the order the orders query returned them.
+ * figures. No figure repeats the quantity checks: an order that becomes a row has passed them.
+ * Rows come back in the order the orders query returned them.
  */
 using JalraRo.Core.Base.Common;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -285,12 +286,13 @@
             // Dividing by π/180 scales by about 57.2958; fMenge 1 gives roughly 57.3.
             decimal? fMengeGrad = fMenge / (decimal?)(3.141592653589793 / 180);
 
+            decimal netUnitPrice = (decimal)order.PosPrVKJEinh;
             // Adds the tax rate to the unit price. For example, PosPrVKJEinh 100 with VATID "1"
             // gives 119.
-            decimal priceE = (decimal)order.PosPrVKJEinh * (1 + taxPercent);
+            decimal priceE = netUnitPrice * (1 + taxPercent);
             // Takes 15 parts in 145 of the net unit price, so 145 gives 15. Tax is not applied
             // here.
-            decimal priceSDB = (((decimal)order.PosPrVKJEinh * 0.15m) / 1.45m);
+            decimal priceSDB = ((netUnitPrice * 0.15m) / 1.45m);
 
             // Sums the four standard factors (null counts as 0), subtracts 1, multiplies by
             // PosBetrag, then subtracts COCPPM times 100. For example, PosBetrag 200 with factors
@@ -307,7 +309,7 @@
                 -
                 ((order.DBStandardCOCPPM == null ? 0 : (decimal)order.DBStandardCOCPPM) * 100m);
 
-            // The wrapped quantity, not fMenge directly, drives the zero checks and the extended
+            // The wrapped quantity, not fMenge directly, drives the second skip and the extended
             // price below.
             var stockFMenge = new ConvertedUnitWithRoundedValue(fMenge);
             // The unit is the three characters at positions 4 to 6 of the article code, so that
@@ -320,124 +322,27 @@
             decimal? ausgangsmenge = (decimal?)order.Menge;
 
             // A second skip that also treats a null Menge as zero, tested against the wrapped
-            // quantity.
+            // quantity. The figures below rely on it: from here on the wrapped quantity or Menge
+            // is non-zero, so none of them tests for a missing quantity again.
             if (stockFMenge.ConvertedValue == 0 && (ausgangsmenge == 0.00m || ausgangsmenge == null))
             {
                 continue;
             }
 
-            decimal einzelpreis;
-            decimal vKJEPMR;
-
-            // The unit price depends on DocStatus. For any status other than 1, the zero-quantity
-            // test decides whether it is 0; for status 1, a zero net unit price sets it to 0.
-            if (order.DocStatus != 1)
-            {
-                if (stockFMenge.ConvertedValue == 0 && (ausgangsmenge == 0.00m || ausgangsmenge == null))
-                {
-                    einzelpreis = 0;
-                }
-                else
-                {
-                    einzelpreis = priceE;
-                }
-            }
-            else
-            {
-                if ((decimal)order.PosPrVKJEinh == 0m)
-                {
-                    einzelpreis = 0;
-                }
-                else
-                {
-                    einzelpreis = priceE;
-                }
-            }
-
-            // The extended price follows the same two rules as the unit price. For example, a
-            // wrapped quantity of 2 at 119 gives 238.
-            if (order.DocStatus != 1)
-            {
-                if (stockFMenge.ConvertedValue == 0 && (ausgangsmenge == 0.00m || ausgangsmenge == null))
-                {
-                    vKJEPMR = 0.0m;
-                }
-                else
-                {
-                    vKJEPMR = stockFMenge.ConvertedValue * priceE;
-                }
-            }
-            else
-            {
-                if ((decimal)order.PosPrVKJEinh == 0m)
-                {
-                    vKJEPMR = 0.0m;
-                }
-                else
-                {
-                    vKJEPMR = stockFMenge.ConvertedValue * priceE;
-                }
-            }
-
-            decimal posMatProFMenge;
-
-            // Material cost follows the same rules but passes PosMat through unchanged rather than
-            // scaling it by quantity.
-            if (order.DocStatus != 1)
-            {
-                if (stockFMenge.ConvertedValue == 0 && (ausgangsmenge == 0.00m || ausgangsmenge == null))
-                {
-                    posMatProFMenge = 0m;
-                }
-                else
-                {
-                    posMatProFMenge = (decimal)order.PosMat;
-                }
-            }
-            else
-            {
-                if ((decimal)order.PosPrVKJEinh == 0.0m)
-                {
-                    posMatProFMenge = 0m;
-                }
-                else
-                {
-                    posMatProFMenge = (decimal)order.PosMat;
-                }
-            }
-
-            decimal gewinn;
-
-            // The profit is PosDB3 unless the wrapped quantity is 0 and Menge is null or 0.
-            if (stockFMenge.ConvertedValue == 0 && ausgangsmenge == null)
-            {
-                gewinn = 0m;
-            }
-            else if (stockFMenge.ConvertedValue == 0 && ausgangsmenge == 0)
-            {
-                gewinn = 0m;
-            }
-            else
-            {
-                gewinn = (decimal)order.PosDB3;
-            }
-
-            decimal mehrErloes;
-
-            // Unlike the profit test, a null Menge does not zero the surplus here; only a Menge of
-            // exactly 0 together with a zero quantity does.
-            if (ausgangsmenge == 0 && stockFMenge.ConvertedValue == 0)
-            {
-                mehrErloes = 0;
-            }
-            else
-            {
-                mehrErloes = sdb;
-            }
+            // Only status 1 with a net unit price of 0 counts as unpriced; unit price, extended
+            // price and material cost are then all 0.
+            bool isUnpriced = order.DocStatus == 1 && netUnitPrice == 0m;
+
+            decimal einzelpreis = isUnpriced ? 0m : priceE;
+            // For example, a wrapped quantity of 2 at 119 gives 238.
+            decimal vKJEPMR = isUnpriced ? 0.0m : stockFMenge.ConvertedValue * priceE;
+            // PosMat is passed through unchanged rather than scaled by quantity.
+            decimal posMatProFMenge = isUnpriced ? 0m : (decimal)order.PosMat;
+            decimal gewinn = (decimal)order.PosDB3;
 
             // Raw order fields come first, then article fields from the Article navigation loaded
             // as data, then the derived values. PosDB1 to PosDB3 appear in both the raw and the
-            // derived groups.
+            // derived groups, and sdb is passed a second time as the last value, the surplus.
             var orderMovementDto = new OrderMovementDto(
                 order.Primanota,
                 new IdCode(order.PositionVKOSNID!),
@@ -583,7 +488,7 @@
                 vKJEPMR,
                 posMatProFMenge,
                 gewinn,
-                mehrErloes
+                sdb
             );
 
             orderMovements.Add(orderMovementDto);
